The test harness leaks state between tests, and its start-up cleanup of the FTP root is too broad. Reset claims to return everything to a known state. It does not touch updates.txt, so a line one test writes through Updates stays there for every later test. It also leaves the feed folders that earlier tests of the same run wrote to the FTP root. Separately, the one-time cleanup deletes every folder whose name starts with "t", not only the folders of earlier runs. Each test should start clean, and unrelated folders in the FTP root must survive.

The class comment says all harness state is static and that each test calls Reset first. Reset's own summary promises clean tables, fresh settings, no maps, no logs and no dialogs seen. Two pieces of state that the harness itself writes are missing from that list.

The first is updates.txt in the base directory. Updates overwrites it, and Reset never touches it. The second is the feed folders. Feed creates `Run + folder` under the FTP root, and nothing removes them until the next process starts.

Take updates.txt first. If test A calls Updates with some version line and test B then calls Reset and WithForm, B's form still finds A's line in updates.txt. CheckForUpdates probably reads it while the form starts or runs, so B could see an update prompt it never asked for. The harness would record that prompt into Messages, and a check on Messages.Last() in B would see it.

Deleting the file in Reset is not obviously right. The build may copy an updates.txt into the base directory, and the program might complain when the file is missing. So I keep the file exactly as it was when Harness was first used. A private static field after UpdatesFile captures its text, or null when it did not exist. Reset then rewrites that text or deletes the file. Static field initialisers run in textual order, so the field must come after UpdatesFile, and it is set before any test can call Updates. One caveat remains. If an earlier process died mid-test, the captured text is whatever that test left, which is no worse than today.

The feed folders cause a similar leak. Suppose test A calls Feed("read", "a.xml", …) and test B, in the same process, calls Feed("read", "b.xml", …). Today the folder `Run + "read"` then holds both files. When B's maps line points at that folder, the program reads A's items too. Feed's timestamp logic also depends on leftovers. A rewrite dates the file one minute after the existing file's time, and a new file gets now minus one hour. So a second test that reuses a file name gets A's time plus a minute, not the fresh one-hour-back time the comment describes.

Reset should therefore delete every directory in the FTP root matching `Run + "*"`. Folder names are Run followed by the test's suffix. A folder of another run could share this prefix only if its tick count began with all of this run's digits, which cannot happen for counts of the same length. The deletion goes after the log directory is removed and before Messages is cleared, next to the other file-system resets.

Clearing these folders does not touch the `Run` field itself. Its value is fixed per process, and maps lines written after Reset still name the same folders. Tests write their feeds after calling Reset, so nothing they set up is lost.

The static constructor has a separate problem. It lists the FTP root with the pattern "t*" and deletes every match. Its comment says folders with other names are left in place, but "tmp", "test" or "tools" all start with "t" and would be removed recursively. Matching the run prefix exactly fixes this. A run folder is "t" followed by the decimal digits of DateTime.Now.Ticks, then the test's suffix.

I keep the cheap "t*" listing and filter each name with a regex anchored at the start. The regex requires "t" and then exactly `Run.Length - 1` digits in [0-9], taking the digit count from this process's own prefix instead of hard-coding it. \d would also accept non-ASCII digits, which a tick count never contains.

Anchoring only the start is deliberate. Because the digit count is fixed, a suffix that itself begins with digits still matches, since the regex needs exactly that many digits and ignores the rest. With today's tick counts, "t638412345678901234read" matches and is deleted as before. "tmp" and "t1" have too few digits and are kept. A two-process race, where one run's constructor deletes another live run's folders, remains possible. That is a different problem and I leave it alone.

Several comments become false or incomplete and need updating. The header says Reset resets the tables, settings, maps and logs, so it should now name updates.txt and this run's feed folders. The comment on Run says the next run's constructor removes the folders "because it starts with t", which now understates the rule and omits Reset. Reset's summary gains the two new items. The comment in Updates should say that Reset puts the original file back. The constructor summary should state the exact naming rule.

No public member changes, and the existing callers keep working. Reset still has the same optional mysqlPort parameter, and Feed, Maps and Updates keep their signatures and results. The only visible difference is that a test no longer inherits another test's updates line or feed files. The regex needs a using for System.Text.RegularExpressions, placed alphabetically between Reflection and Threading.

A test should pin this down in three ways. Write a feed, call Reset, and assert the folder is gone. Call Updates with a marker line, call Reset, and assert that updates.txt is back to its starting content, or absent if it started absent. Check that a folder such as "tmp" under the FTP root is still there after the harness starts.

@@ -1,6 +1,7 @@
 /*
- * Drives FormMain in-process for the tests. Reset puts the tables, settings.ini, maps file and
- * logs into a known state. WithForm shows the form and waits until its loading panel hides. While
+ * Drives FormMain in-process for the tests. Reset puts the tables, settings.ini, maps file, logs,
+ * updates.txt and this run's feed folders into a known state. WithForm shows the form and waits
+ * until its loading panel hides. While
  * the form runs, a timer answers every other window that opens by recording its text and closing
  * it. Private fields and handlers are reached by reflection, and Sql, Scalar and Column run
  * parameterised queries against feed_test. Feed and Item write RSS files into per-run folders
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CPReader;
@@ -32,13 +34,20 @@
     public static readonly string FtpRoot = Environment.GetEnvironmentVariable("CPREADER_FTP_ROOT") ?? "/tmp/cpreader-ftp";
     /// <summary>
     /// A per-process prefix taken from clock ticks keeps this run's feed folders apart from earlier
-    /// ones. Because it starts with "t", the next run's static constructor removes them.
+    /// ones. Because it is "t" followed by the digits of a tick count, the next run's static
+    /// constructor can tell these folders from others in the FTP root and removes them, and Reset
+    /// removes the ones this run has written so far.
     /// </summary>
     public static readonly string Run = "t" + DateTime.Now.Ticks;
     public static readonly string Settings = Path.Combine(Globals.dataDir, "settings.ini");
     public static readonly string MapsFile = Path.Combine(Globals.dataDir, "maps.txt");
     public static readonly string Logs = Path.Combine(Globals.dataDir, "logs");
     public static readonly string UpdatesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates.txt");
+    /// <summary>
+    /// updates.txt as it was when Harness was first used, or null when it did not exist; Reset puts
+    /// it back so that a line written by Updates does not reach later tests.
+    /// </summary>
+    private static readonly string UpdatesOriginal = File.Exists(UpdatesFile) ? File.ReadAllText(UpdatesFile) : null;
     /// <summary>Application.ProductName as FormMain sees it.</summary>
     public const string Product = "CP Reader";
     /// <summary>
@@ -50,19 +59,28 @@
     public static Action<Form> OnDialog;
 
     /// <summary>
-    /// Runs once, before Harness is first used, and deletes every folder in the FTP root whose name
-    /// starts with "t". Folders with other names are left in place.
+    /// Runs once, before Harness is first used, and deletes the feed folders of earlier runs: those
+    /// whose name is "t" followed by as many digits as this run's tick count. Folders with other
+    /// names, such as "tmp" or "test", are left in place.
     /// </summary>
     static Harness()
     {
-        // The feed folders that earlier runs wrote to the FTP server.
+        // The feed folders that earlier runs wrote to the FTP server. The pattern "t*" alone also
+        // matches unrelated folders, so each name is checked against the run prefix format.
+        Regex earlier = new Regex("^t[0-9]{" + (Run.Length - 1) + "}");
         foreach (string dir in Directory.GetDirectories(FtpRoot, "t*"))
         {
-            Directory.Delete(dir, true);
-        }
-    }
-
-    /// <summary>Clean tables, settings pointing at this machine, no maps, no logs, no dialogs seen.</summary>
+            if (earlier.IsMatch(Path.GetFileName(dir)))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clean tables, settings pointing at this machine, no maps, no logs, updates.txt as first
+    /// found, no feed folders from this run, no dialogs seen.
+    /// </summary>
     public static void Reset(string mysqlPort = "3306")
     {
         foreach (string table in new[] { "sr_users_hub", "story_topic", "story", "media", "story_media", "sources", "agent_status" })
@@ -81,6 +99,24 @@
         if (Directory.Exists(Logs))
         {
             Directory.Delete(Logs, true);
+        }
+
+        // Feed folders written by earlier tests of this run would otherwise still be listed by the
+        // FTP server, and a rewrite through Feed would start from the old file's time.
+        foreach (string dir in Directory.GetDirectories(FtpRoot, Run + "*"))
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // A line written by Updates stays in updates.txt until something overwrites it, so a later
+        // test's form would see it when it checks for updates.
+        if (UpdatesOriginal == null)
+        {
+            File.Delete(UpdatesFile);
+        }
+        else
+        {
+            File.WriteAllText(UpdatesFile, UpdatesOriginal);
         }
 
         Messages.Clear();
@@ -230,7 +266,7 @@
     public static void Updates(string line)
     {
         // Overwrites updates.txt in the test's base directory, the same place CheckForUpdates
-        // reads from.
+        // reads from. Reset puts back the file that was there when Harness was first used.
         File.WriteAllText(UpdatesFile, line);
     }
 
